The share tests only cover uploading into a newly created album and a failed upload to an album deleted mid-send. Nothing checks that a successful send into an album that already exists on the server adds the photos to it and creates no second album. That is the common case for returning users, so a regression there would go unnoticed.

Today SharesTwoPhotosToANewAlbumWithTheirComments starts the stand-in with no albums on it and presses OK in the album dialog, which takes the preselected choice. With no albums on the server, that choice is a new album named after the tag, "Holiday". The cancelled-or-failed test does create "Trips" on the server first. Its comment says that pressing OK then picks Trips, but that send is meant to fail, because the Trips folder is deleted before OK is pressed. So the path where OK targets an existing album and the upload succeeds is never run. A bug that made the plug-in create a fresh album every time, or drop the photos, would pass every test here.

I want a test that creates "Trips" through PhotoAlbums before sending. It then presses OK exactly as the first test does and checks four things. A single album folder exists. Its name.txt reads "Trips". It holds two caption files. A fresh GetAlbums lists only that album, whose ToString gives "Trips(2)". Asserting on the single folder matters most: if the plug-in made a second album, there would be two folders and the wait would never settle on one.

The first test's wait is an inline loop of up to 300 polls of 100 ms. It stops once exactly one album folder exists and holds at least two "*.tags.txt" files. The new test needs exactly the same wait. Rather than copy the loop, I move it into a private helper that takes the number of photos expected and returns the folder, or null on timeout. The first test then calls it with 2. Its behaviour does not change: the loop still sleeps before the first look, still treats zero or several folders as "not yet", and still leaves album null on timeout so that the later reads fail. I keep the explanatory comment beside the call so the timeout is still stated where it is used. I don't want a second loop that waits for a folder named Trips. It would accept a run in which a stray extra album was also created, and the single-folder condition is exactly what rules that out.

Edge cases follow from this. If the dialog preselected "create new" even when an album exists, the plug-in would make a "Holiday" folder beside Trips. WaitForAlbum would then run to 300 polls and return null, and the name.txt read would throw, so the test fails loudly rather than passing. If the upload succeeded but lost a photo, the tag-file count would stay at 1 and the wait would run to 300 polls. The album returned would then be the Trips folder, so the test fails on the caption count of 1 instead of 2. The listing check also catches a server-side count mismatch, since ToString puts the photo count in parentheses.

Take a concrete run. Under the present tests, an existing Trips plus two photos is never uploaded. With the new test, sending "At the beach" and "Sunset" should leave one folder whose name.txt is "Trips" and which holds two caption files, and GetAlbums should yield "Trips(2)". In the first test, WaitForAlbum(2) still returns the single Holiday folder once both tag files exist.

@@ -107,16 +107,9 @@
 
             plugin.Send(new ReadOnlyCollection<IImageData>(new IImageData[] { Image("a", "At the beach"), Image("b", "Sunset") }), new Size(64, 48));
 
-            string album = null;
-            // Up to 300 polls of 100 ms each, about 30 seconds. The loop stops once exactly one
-            // album folder exists and it holds two tag files, one per photo. If it times out,
-            // album may still be null and the reads below fail.
-            for (int i = 0; i < 300 && (album == null || Directory.GetFiles(album, "*.tags.txt").Length < 2); i++)
-            {
-                Thread.Sleep(100);
-                string[] albums = Directory.GetDirectories(m_albums);
-                album = albums.Length == 1 ? albums[0] : null;
-            }
+            // Waits until exactly one album folder holds two tag files, one per photo. If it
+            // times out, album is null and the reads below fail.
+            string album = WaitForAlbum(2);
             // A new album named after the photos' tag, the first choice the dialog offers.
             Assert.Equal("Holiday", File.ReadAllText(Path.Combine(album, "name.txt")));
             List<string> captions = new List<string>();
@@ -146,6 +139,45 @@
             Assert.Equal("Holiday(2)", listed.ToString());
             // The calls went over TLS.
             Assert.True(m_certificateChecked);
+        }
+
+        [Fact]
+        public void SharesToTheExistingAlbumTheDialogPreselects()
+        {
+            StartStandIn("YOUR_APP_SECRET");
+            Authentication authentication = new Authentication();
+            Assert.True(authentication.SignIn("YOUR_API_KEY", "YOUR_APP_SECRET"));
+            // With Trips already on the server, OK in the album dialog picks it rather than a
+            // new album.
+            new PhotoAlbums(authentication).CreateAlbum("Trips");
+            FacebookPlugin plugin = new FacebookPlugin();
+            plugin.Load(m_context);
+            m_answerAlbumForm = delegate(Form form) { form.AcceptButton.PerformClick(); };
+
+            plugin.Send(new ReadOnlyCollection<IImageData>(new IImageData[] { Image("a", "At the beach"), Image("b", "Sunset") }), new Size(64, 48));
+
+            // Still a single album folder: the photos went into Trips and no second album was made.
+            string album = WaitForAlbum(2);
+            Assert.Equal("Trips", File.ReadAllText(Path.Combine(album, "name.txt")));
+            Assert.Equal(2, Directory.GetFiles(album, "*.caption.txt").Length);
+            photos_getAlbums_responseAlbum listed = Assert.Single(new PhotoAlbums(authentication).GetAlbums());
+            Assert.Equal("Trips(2)", listed.ToString());
+        }
+
+        /// <summary>
+        /// Up to 300 polls of 100 ms each, about 30 seconds, until exactly one album folder exists
+        /// and it holds the given number of tag files. Returns that folder, or null on timeout.
+        /// </summary>
+        private string WaitForAlbum(int photos)
+        {
+            string album = null;
+            for (int i = 0; i < 300 && (album == null || Directory.GetFiles(album, "*.tags.txt").Length < photos); i++)
+            {
+                Thread.Sleep(100);
+                string[] albums = Directory.GetDirectories(m_albums);
+                album = albums.Length == 1 ? albums[0] : null;
+            }
+            return album;
         }
 
         [Fact]
